Buttons that switch between a resting and an active image must name both images, because nothing records which image is the active form of which. Callers should be able to get the active image from the resting one, and any other image should yield itself. Existing image values must not change.

ImageType is a plain enumeration: it names images but says nothing about how they relate. Some of them come in two forms, one at rest and one for hover, selection or drag-over, and that link lives only in the spelling of the names. The previous-photo button in the This Day view passes both PreviousArrowGray and PreviousArrowBlue to build its toggle. Each such caller has to know the pair, and a mismatched one compiles without complaint.

I want the pairing to sit next to the enumeration, so whoever adds an image sees it. An extension method, ToActive, with a switch over the resting members does that. Arithmetic on the values would be shorter, but the header comment warns that they shift whenever a member is inserted, and nothing guarantees that an active form directly follows its resting form. Building the name from a suffix and parsing it would also fail, since the endings vary between Hover, Active and Blue. I add no members to the enumeration, so every number stays as it is and ThumbnailPlaceholder remains last.

Today, starting from PreviousArrowGray, a caller has to write PreviousArrowBlue itself. With the method, PreviousArrowGray.ToActive() gives PreviousArrowBlue, and CirclePlus gives CirclePlusHover. ThumbnailPlaceholder has no active form and comes back unchanged, as does PreviousArrowBlue, so applying the method twice is harmless. Returning the input suits a button better than throwing, because the image simply stays the same. The cost is that a forgotten pair goes unnoticed, so the summary states the fallback.

I include only the pairs whose names mark a hover or active state, plus the two gray and blue arrows. Other images that differ only by colour may be pairs too, but that still has to be checked against how they are used. A test should pin all seven pairs, the fallback for an unpaired image, and the result for an image that is already active. The header comment gains a sentence saying that the pairing goes by name and not by number.

@@ -3,6 +3,7 @@
  * member has an explicit value, so each takes its position from zero: AppIcon is 0, SyncAppIcon is
  * 1, and so on. Inserting, removing or reordering a member shifts the value of every member after
  * it, which matters wherever the numbers rather than the names are stored or compared.
+ * ImageTypeExtensions pairs resting images with their active form by name, not by number.
  */
 namespace Amazon.CloudDrive.UI
 {
@@ -239,4 +240,25 @@
         /// </summary>
         ThumbnailPlaceholder
     }
+
+    public static class ImageTypeExtensions
+    {
+        /// <summary>
+        /// Returns the hover or active form of a resting image, or the image itself if it has none.
+        /// </summary>
+        public static ImageType ToActive(this ImageType image)
+        {
+            switch (image)
+            {
+                case ImageType.CirclePlus: return ImageType.CirclePlusHover;
+                case ImageType.DrillDownInactive: return ImageType.DrillDownActive;
+                case ImageType.CircleCheckMarkInactive: return ImageType.CircleCheckMarkActive;
+                case ImageType.DragDropDefault: return ImageType.DragDropDefaultActive;
+                case ImageType.DragDropChooseFolder: return ImageType.DragDropChooseFolderActive;
+                case ImageType.NextArrowGray: return ImageType.NextArrowBlue;
+                case ImageType.PreviousArrowGray: return ImageType.PreviousArrowBlue;
+                default: return image;
+            }
+        }
+    }
 }
